On an L009 whose device model lacks either D803 attribute, the FORCEMODE3 and FORCEMODE4 indicators are sent once at start-up and then ignore changes of register 13201, although their own attributes are present. The operator keeps seeing an outdated forced state. In addition, FORCEMODE2 gets no initial value when register 13201 is missing, while the other two do.

Force modes 2, 3 and 4 should each depend only on their own pair of attributes, at start-up, on register changes and after synchronization. Tags, values and sending order stay as they are for a complete model.

Force modes 2, 3 and 4 all hang on one command register, 13201, and each is derived from its own pair of attributes: D803 with D803_1, D813 with D813_1, D815 with D815_1. The pairs are looked up one by one, and a field is null when its address is not found. So the model allows any of the three to be absent without the others, and the presenter should cope with every such combination.

It does not cope today. The subscription to attribute13201.ValueChanged sits inside a condition that also demands d803Attr and d803_1Attr. That handler is what refreshes all three modes on a register change, so the absence of mode 2's pair silently disconnects modes 3 and 4 as well. The comment above the condition even states the dependency, but nothing in the logic of modes 3 and 4 calls for it.

The same condition has a second effect. The initial UpdateForce2Mode call is inside it, so mode 2 is sent at start-up only when the register attribute exists. Modes 3 and 4 are sent at that point on the strength of their own pair alone. The synchronization path has no register condition for mode 2 either, so a model without register 13201 leaves the mode 2 indicator empty until a synchronization happens to fill it.

Take a model with register 13201, D803, and complete D813 and D815 pairs, but no D803_1. With the present lines the combined condition is false, nothing subscribes, and FORCEMODE3 and FORCEMODE4 go out once during set-up. If the register later changes and D813 flips from false to true, no handler runs and the HMI keeps the state derived from false. With the new lines the subscription depends on the register only, the handler runs, FORCEMODE2 is skipped, and FORCEMODE3 is sent again with the state derived from true.

Now take a model with all three pairs but no register 13201. Today FORCEMODE3 and FORCEMODE4 arrive at start-up and FORCEMODE2 does not. Afterwards all three arrive, in the order 2, 3, 4. There is still no live refresh in that case, and there cannot be one through this register, but the first picture is complete and matches what a synchronization would send.

The smallest repair would be to take the D803 test out of the subscription and put a matching guard around the mode 2 call in the handler. I don't want to stop there, because the same three null checks would then stand in three places: the set-up, the register handler and the synchronization handler. The present fault comes from exactly that arrangement, where each place decides for itself which modes are safe to refresh and one of them decides wrongly.

So I put the decision in one spot. A single method refreshes modes 2 to 4 by naming each tag with its pair, and a small helper checks the pair, derives the ToggleState and sends it. All three places call the same method, and the rule that a mode depends only on its own pair is written once. The helper takes the attributes as arguments, which also replaces three method bodies that differ only in field names and tag.

Those three methods carry an updateUi parameter and return the ToggleState. Every call I am replacing either passes true or relies on the default of true, and each discards the result. They are private, so no outside code can depend on that shape. I therefore leave both out of the replacement instead of carrying an option that is never exercised.

An alternative would be to subscribe directly to each of the six pair attributes, so that the register no longer matters. I reject that because it changes when messages are sent: a single register write could cause several notifications, and I can't tell from these lines whether the pair values are updated before or after one another. The register remains the trigger, as it is now, and only the condition for listening to it changes.

Mode 1 stays with its own method. It is a single mode, so there is no neighbour whose missing attributes could silence it, and the synchronization code keeps its explicit check on d768Attr and d768_1Attr before calling UpdateForce1Mode. The comment there currently speaks for all four modes, though, and says the update methods read their attributes without null checks. That will be true for mode 1 only, so the wording has to follow. The same goes for the handler comment that justifies the unguarded mode 2 call.

Timing within set-up deserves a look. The handler is attached before the D813 and D815 lookups, as it is today, so in principle a register change could arrive between the subscription and the last lookup. Since the helper skips a pair with a null member, such an early call is harmless, and the refresh at the end of the set-up sends every available mode anyway. When all pairs and the register exist, the start-up sequence is still FORCEMODE2, FORCEMODE3, FORCEMODE4, just sent after the last pair is resolved.

If the register exists and none of the three pairs does, the presenter will now listen and send nothing. I accept that instead of adding a condition that lists all the pairs, which would be one more place to keep in step. Detaching has to fit the wider subscription: the unlinking code probably removes this handler whenever attribute13201 is set, without regard to the D803 pair, and that is worth confirming because models without D803 will now have a live subscription to release.

For the HMI, the messages themselves do not change. The tags are the same strings, the value is still a ToggleState from GetToggleStateMode given the two booleans in the same order, and a mode with an incomplete pair is still not reported at all. I deliberately do not send a default for such a mode, because a made-up state on a diagnostic screen would be worse than none. What a client can notice is extra messages in the two incomplete cases: live updates of modes 3 and 4 without D803, and a first value for mode 2 without the register.

Tests should pin those two cases. One builds a model without D803_1, raises a change on register 13201, and expects FORCEMODE3 and FORCEMODE4 but no FORCEMODE2. Another leaves out the register and expects all three tags at start-up. A third uses a complete model and checks that start-up, a register change and a SynchronizedYes notification each send the three tags once, in the order 2, 3, 4. A last one drops only D815 and verifies that modes 2 and 3 still follow the register.

@@ -109,7 +109,7 @@
         private IAttribute d815_1Attr;
         /// <summary>
         /// Command register shared by three actions at bit offsets 0, 6 and 8; its change handler
-        /// refreshes force modes 2 to 4.
+        /// refreshes those of force modes 2 to 4 whose attribute pair was resolved.
         /// </summary>
         private IAttribute attribute13201;
         /// <summary>
@@ -322,24 +322,14 @@
                     OnGateBitAttribute_ValueChanged(this, bitAttribute.Key);
                 }
 
-                // Each mode is refreshed only when both of its attributes were resolved, because
-                // UpdateForce1Mode to UpdateForce4Mode read them without null checks.
+                // Mode 1 is refreshed only when both of its attributes were resolved, because
+                // UpdateForce1Mode reads them without null checks. UpdateForceModes234 checks the
+                // pair of each of its modes itself.
                 if (d768Attr != null && d768_1Attr != null)
                 {
                     UpdateForce1Mode(true);
                 }
-                if (d803Attr != null && d803_1Attr != null)
-                {
-                    UpdateForce2Mode(true);
-                }
-                if (d813Attr != null && d813_1Attr != null)
-                {
-                    UpdateForce3Mode(true);
-                }
-                if (d815Attr != null && d815_1Attr != null)
-                {
-                    UpdateForce4Mode(true);
-                }
+                UpdateForceModes234();
             }
         }
 
@@ -362,18 +352,9 @@
 
         private void OnForceModeStatus234Attribute_ValueChanged(object sender, IAttribute attribute)
         {
-            // Left unguarded because this handler is attached only when the D803 pair exists.
-            // Modes 3 and 4 are checked because their pairs are resolved independently, and this
-            // handler is their only refresh on register changes.
-            UpdateForce2Mode(true);
-            if (d813Attr != null && d813_1Attr != null)
-            {
-                UpdateForce3Mode(true);
-            }
-            if (d815Attr != null && d815_1Attr != null)
-            {
-                UpdateForce4Mode(true);
-            }
+            // This handler is attached whenever register 13201 exists, so any of the three pairs
+            // may be missing here; UpdateForceModes234 skips the modes concerned.
+            UpdateForceModes234();
         }
 
         /// <summary>
@@ -421,30 +402,21 @@
             forceModeAttributesMapping.TryGetValue("D803", out d803Attr);
             forceModeAttributesMapping.TryGetValue("D803_1", out d803_1Attr);
 
-            // Register 13201 drives modes 2 to 4, but its handler is attached only when the D803
-            // pair is present.
-            if (d803Attr != null && d803_1Attr != null && attribute13201 != null)
+            // Register 13201 drives modes 2 to 4, so its handler must not depend on the pair of
+            // any single mode.
+            if (attribute13201 != null)
             {
                 attribute13201.ValueChanged += OnForceModeStatus234Attribute_ValueChanged;
-                UpdateForce2Mode();
             }
 
             forceModeAttributesMapping.TryGetValue("D813", out d813Attr);
             forceModeAttributesMapping.TryGetValue("D813_1", out d813_1Attr);
 
-            // Modes 3 and 4 need only their own pair for the initial send, not register 13201.
-            if (d813Attr != null && d813_1Attr != null)
-            {
-                UpdateForce3Mode();
-            }
-
             forceModeAttributesMapping.TryGetValue("D815", out d815Attr);
             forceModeAttributesMapping.TryGetValue("D815_1", out d815_1Attr);
 
-            if (d815Attr != null && d815_1Attr != null)
-            {
-                UpdateForce4Mode();
-            }
+            // Modes 2 to 4 need only their own pair for the initial send, not register 13201.
+            UpdateForceModes234();
         }
 
         /// <summary>
@@ -492,49 +464,30 @@
             return toggle;
         }
 
-        private ToggleState UpdateForce2Mode(bool updateUi = true)
-        {
-            bool forcedMode = d803Attr.AsBoolean();
-            bool forcedModel21 = d803_1Attr.AsBoolean();
-
-            ToggleState toggle = GetToggleStateMode(forcedMode, forcedModel21);
-
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE2", toggle);
-            }
-
-            return toggle;
-        }
-
-        private ToggleState UpdateForce3Mode(bool updateUi = true)
-        {
-            bool forcedMode = d813Attr.AsBoolean();
-            bool forcedModel21 = d813_1Attr.AsBoolean();
-
-            ToggleState toggle = GetToggleStateMode(forcedMode, forcedModel21);
-
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE3", toggle);
-            }
-
-            return toggle;
-        }
-
-        private ToggleState UpdateForce4Mode(bool updateUi = true)
-        {
-            bool forcedMode = d815Attr.AsBoolean();
-            bool forcedModel21 = d815_1Attr.AsBoolean();
-
-            ToggleState toggle = GetToggleStateMode(forcedMode, forcedModel21);
-
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE4", toggle);
-            }
-
-            return toggle;
+        /// <summary>
+        /// Sends force modes 2, 3 and 4, which share register 13201, to the HMI. Each mode depends
+        /// only on its own pair, so a missing pair does not hold back the other modes.
+        /// </summary>
+        private void UpdateForceModes234()
+        {
+            SendForceModeFromPair("FORCEMODE2", d803Attr, d803_1Attr);
+            SendForceModeFromPair("FORCEMODE3", d813Attr, d813_1Attr);
+            SendForceModeFromPair("FORCEMODE4", d815Attr, d815_1Attr);
+        }
+
+        /// <summary>
+        /// Derives a forced mode from its pair of attributes and sends it to the HMI under the given
+        /// tag; sends nothing when either attribute is missing from the model.
+        /// </summary>
+        private void SendForceModeFromPair(string tag, IAttribute forcedModeAttr, IAttribute forcedModel21Attr)
+        {
+            if (forcedModeAttr == null || forcedModel21Attr == null)
+            {
+                return;
+            }
+
+            ToggleState toggle = GetToggleStateMode(forcedModeAttr.AsBoolean(), forcedModel21Attr.AsBoolean());
+            SendInfoToHmi(tag, toggle);
         }
 
         private void Atb_LocalControlEnabledValueChanged(object sender, IAttribute notUsed)
